Once the settings are loaded, a day that is closed all day appears only as a date in SpecialDaysClosed. Public holidays and leave are read from separate entries but land in the same list, so a planning screen or a sync cannot tell a holiday from a practitioner's absence.

Make it possible to ask a provider's settings why a given date is closed: public holiday, leave, both, or neither. The time of day in the question should not matter. SpecialDaysClosed must keep exactly the dates, duplicates and order it has today.

Update creates SpecialDaysClosed as a plain list of DateTime and then fills it from three statements. One handles the dates read under "Ferie cour" and "Ferie suiv", one handles a single leave date, and one handles each day of a leave range. All three simply add a date. At each of those points the code knows which kind of closure it is reading, but the list has nowhere to keep that, so the knowledge is gone as soon as the date is added.

A caller that wants to label the day cannot recover it afterwards. The position in the list is no help, because nothing records where the holidays stop and the leave starts. Reading the INI entries a second time elsewhere would repeat the packed date conversion and the range handling, which belong here.

The simplest shape would be to turn SpecialDaysClosed into a dictionary or a list of richer objects, but that breaks existing users: CabinetInfoExtension loops over it as DateTime values. So the list stays as it is, and I keep the reasons beside it in a private dictionary keyed on the date. Two extra public lists, one per kind, would also work, but every caller would then have to search both and combine the answers. One question with one answer is easier to use.

The answer has to allow for both reasons at once. A public holiday can easily fall inside a leave period, and picking a winner would hide a fact that the file states. I therefore make ClosureReasons a flags enum, in the same style as the PlanningExceptions enum it sits next to, with PublicHoliday as 1 and Leave as 2. Unlike the Opened values there, these are independent single bits, so a caller can test each one without surprises.

To keep the list and the reasons in step, I route all three statements through one small private method, AddClosedDay. It adds the date to SpecialDaysClosed first, exactly as now, and then merges the reason into whatever is already recorded for that date. Writing the merge out three times would invite one of the places to drift. Both collections are created together at the start of the closed dates section, so calling Update again on an edited file does not carry old reasons over.

Take a holiday on the 11th of a month and a leave range whose ends convert to the 10th and the 12th. Today the holiday is added first, then num.Days is 2, so the loop runs for i equal to 0, 1 and 2 and adds the 10th, 11th and 12th. The list ends up with four entries, the 11th twice, and nothing says why any of them is there. Afterwards the list holds the same four entries in the same order, while GetClosureReasons gives Leave for the 10th and 12th, PublicHoliday combined with Leave for the 11th, and None for the 13th.

The lookup uses only the date part, both when storing and when asking. An agenda probably asks with a slot's start time in hand, so 14:30 on the 11th has to give the same answer as midnight. The value put in SpecialDaysClosed is still the converted date untouched; only the dictionary key is trimmed.

Error behaviour should not move. The holiday branch still skips a date that converts to null, because its check stays in front of the call. The single leave branch has no such check: it casts the converter's result directly, and a null there throws. The cast is still evaluated before AddClosedDay is entered, so it throws at the same moment and neither collection receives that date. I leave that alone, since whether a bad leave entry should be tolerated is a separate decision.

There are limits to say in the method's comment. None means that no loaded closed date covers the day, not that the practice is open, since the weekly hours or a planning exception may still leave nothing open. SpecialDaysClosed also has a public setter, so a caller can add its own dates; no reason was ever read for those, and None is the honest reply. Asking before Update fails on the missing dictionary, because an answer of None at that stage would look like a real one.

A test should load an INI file with one holiday, one single leave date and one leave range that covers the holiday, and check three of the four possible answers, including the combined one. It should also ask with a time other than midnight, check both ends of the range and the day after it, and compare SpecialDaysClosed with the expected sequence, duplicate included. A second Update after removing the holiday from the file should leave only Leave on that date, which pins down the reset.

@@ -34,6 +34,18 @@
             ClosedPM = 0x00000004,
             OpenedPM = ~ClosedPM
         }
+
+        /// <summary>
+        /// Why a whole day is closed. The values combine: a public holiday that falls inside a
+        /// leave period carries both bits.
+        /// </summary>
+        [Flags]
+        public enum ClosureReasons
+        {
+            None = 0,
+            PublicHoliday = 0x00000001,
+            Leave = 0x00000002
+        }
         #endregion Helpers
 
         #region Fields (key for parsing INI file)
@@ -65,6 +77,23 @@
         private IniFile _iniHelper = null;
         private Cabinet _cab = null;
         private List<Praticien> _prats = null;
+        // Why each whole closed day is closed, keyed on the date without its time. Filled by
+        // Update together with SpecialDaysClosed.
+        private Dictionary<DateTime, ClosureReasons> _closureReasons = null;
+
+        /// <summary>
+        /// Adds the date to SpecialDaysClosed and merges the reason with any already recorded for
+        /// that date.
+        /// </summary>
+        private void AddClosedDay(DateTime date, ClosureReasons reason)
+        {
+            SpecialDaysClosed.Add(date);
+            ClosureReasons known;
+            if (_closureReasons.TryGetValue(date.Date, out known))
+                _closureReasons[date.Date] = known | reason;
+            else
+                _closureReasons.Add(date.Date, reason);
+        }
         #endregion private
 
         #region Properties
@@ -203,6 +232,21 @@
                 else
                     return opens;
             }
+        }
+
+        /// <summary>
+        /// Tells why the whole day is closed, from the closed dates read by Update. The time of
+        /// day is ignored. None means that no closed date covers the day: the weekly hours or a
+        /// planning exception can still leave it without open hours. Dates that a caller puts in
+        /// SpecialDaysClosed itself have no known reason and give None. Update must be called
+        /// first.
+        /// </summary>
+        public ClosureReasons GetClosureReasons(DateTime day)
+        {
+            ClosureReasons reasons;
+            if (_closureReasons.TryGetValue(day.Date, out reasons))
+                return reasons;
+            return ClosureReasons.None;
         }
 
         /// <summary>
@@ -279,6 +323,7 @@
             // Jours fermés machine
             string[] ferieIndex = { "Ferie cour", "Ferie suiv" };
             SpecialDaysClosed = new List<DateTime>();
+            _closureReasons = new Dictionary<DateTime, ClosureReasons>();
             foreach (var idx in ferieIndex)
             {
                 string strDate = _iniHelper.GetStringValue(AGENDA_CAT, idx, "");
@@ -291,7 +336,7 @@
                     {
                         ValueType date = InteropOWUtils_C.DateJJJAAToDateTime(packedDate);
                         if (date != null)
-                            SpecialDaysClosed.Add((DateTime)date);
+                            AddClosedDay((DateTime)date, ClosureReasons.PublicHoliday);
                     }
                 }
             }
@@ -309,7 +354,7 @@
                     if (!strNoSpaces.Contains('-'))
                     {
                         ushort.TryParse(strNoSpaces, out packedDate);
-                        SpecialDaysClosed.Add((DateTime)InteropOWUtils_C.DateJJJAAToDateTime(packedDate));
+                        AddClosedDay((DateTime)InteropOWUtils_C.DateJJJAAToDateTime(packedDate), ClosureReasons.Leave);
                     }
                     else
                     {
@@ -327,7 +372,7 @@
                             // days, so the loop adds the 10th, 11th and 12th.
                             TimeSpan num = (DateTime)dt[1] - (DateTime)dt[0];
                             for (ushort i = 0; i < num.Days + 1; i++)
-                                SpecialDaysClosed.Add(((DateTime)dt[0]).AddDays(i));
+                                AddClosedDay(((DateTime)dt[0]).AddDays(i), ClosureReasons.Leave);
                         }
                     }
                 }
